Settings that have no catalog entry get a label made from their key, but abbreviations run into the word after them, so a name like "killAPIList" shows as "Kill APIList". Such labels should separate the abbreviation from the next word so users can read them. Catalogued settings keep their titles.

When a key is not in the table, Title takes the short name from FriendsDiff.ShortName and makes a label from it. Besides underscores, the only word boundary it recognises is a lowercase letter followed by a capital. A run of capitals has no lowercase letter inside it, so the end of an abbreviation is never seen as a boundary. The present comment says as much about "APIKey". Title feeds preview rows and the text passed along when navigating to an option, so the joined words probably reach the user.

The label step needs a second boundary: a capital that follows another capital and begins an ordinary word. I could add catalog entries for such keys, but that only helps keys somebody remembers to list, while this branch exists for the unlisted ones. A second Replace call would also work, but one pattern that matches the empty spot between words keeps both rules together, and the replacement becomes a plain space. The lowercase-to-capital rule keeps its meaning.

The risk is splitting inside an abbreviation. If one lowercase letter were enough to count as a word, "GPUs" would become "GP Us" and "IPv6" would become "I Pv6". I therefore require two lowercase letters after the capital. The price is that a two-letter word straight after an abbreviation, as in "APIOn", stays joined, just as it does today. I prefer that to breaking names that read correctly now.

For a short name of "killAPIList", the present lines give "kill APIList" and then "Kill APIList"; the new ones give "Kill API List". "APIKey" goes from "APIKey" to "API Key", and "killProcess_list" still ends as "Kill Process list". A test should pin those three, plus "GPUs" and "IPv6" coming through unchanged. The comment about runs of capitals becomes false, so it has to be rewritten too.

@@ -65,6 +65,15 @@
 		["pro.settings.ProSessionStatsToast"] = new("Pro_addon_stats_toast_option", "Session stats toast", "Menu_OptimizePro", "BtnProSessionStatsToast_new", true),
 	};
 
+	/// <summary>
+	/// Matches the empty spot between two words of a camel-case name. A word starts at a capital
+	/// after a lowercase letter, or at the last capital of a run when at least two lowercase
+	/// letters follow it. Asking for two keeps "GPUs" and "IPv6" whole, at the price of leaving
+	/// a two-letter word joined, as in "APIOn".
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex WordBreak =
+		new("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z]{2})");
+
 	public static Info? Find(string key) {
 		Info value;
 		// Returns null for any key not in the table. Dictionary.TryGetValue throws
@@ -87,11 +96,10 @@
 		}
 		// Keys that are not in the table get a label built from their short name instead.
 		string name = FriendsDiff.ShortName(key);
-		// The regex puts a space between a lowercase letter and the capital after it, and
-		// underscores become spaces. For example, "killProcess_list" becomes "kill Process list".
-		// Runs of capitals such as "APIKey" stay joined because no lowercase letter comes before a
-		// capital.
-		name = System.Text.RegularExpressions.Regex.Replace(name, "([a-z])([A-Z])", "$1 $2").Replace('_', ' ').Trim();
+		// A space goes into every word break, and underscores become spaces. For example,
+		// "killProcess_list" becomes "kill Process list". An abbreviation is kept together and
+		// set apart from the word after it, so "APIKey" becomes "API Key".
+		name = WordBreak.Replace(name, " ").Replace('_', ' ').Trim();
 		// If nothing is left after trimming, for example when the short name was only underscores,
 		// the raw key is returned so the label is never empty.
 		if (name.Length <= 0) {
